Each frog sound is rendered once and then replayed exactly the same every time. A pet that croaks often, or cheers and sulks several times in a row, plays the same waveform again and again, and that quickly sounds mechanical. Each of the three sounds should have a few slightly different takes, varied in pitch, length and tremor, and two plays of the same kind in a row should never use the same take. The current sounds should stay among the takes unchanged. Callers should keep calling Play exactly as they do now.

Today `Clip` keeps one cached `AudioClip` per kind in `_croak`, `_happy` and `_sad`. It builds each one on first request with fixed arguments, for example `MakeCroak("FrogCroak", 170f, 215f, 0.30f, 2, 0.09f)`. `MakeCroak` is fully deterministic. It seeds its `System.Random` with `name.GetHashCode()`, so even the rasp noise is identical on every build. Every `Play` of a kind therefore fires the exact same samples. Spatial falloff from `Setup` changes the loudness with distance, but the timbre, pitch contour and pulse timing never change. The pet plays Croak with a caller-chosen volume and Happy and Sad at 0.55, so the only thing that varies between two croaks is volume.

The simplest idea the code suggests is to randomise pitch at play time with `source.pitch`. That changes the shared source for everything else it plays and would interfere with overlapping one-shots, since `PlayOneShot` uses the source's current pitch. It also could not change length or tremor independently. Another option is to render a fresh clip on every play, which would allocate thousands of samples and a new `AudioClip` each time and leak them. A small fixed set of takes per kind, rendered lazily and cached like today, keeps the cost bounded at nine short clips. It fits the existing lazy-cache pattern in `Clip` and needs nothing new from callers.

I give each kind three takes, indexed 0 to 2. The three private fields become fixed-size arrays of `AudioClip`. They are private, so nothing outside depends on their shape. Three small tables hold the per-take adjustments: `PitchScale` is 1, 0.94, 1.07, `LengthScale` is 1, 1.08, 0.93, and `TremorHz` is 28, 25, 31. Take 0 uses exactly the old parameters. Its clip name stays the plain name, such as "FrogCroak", so its seed stays `name.GetHashCode()` as before. Take 0 therefore renders sample for sample the same as the current clip, and the existing sounds survive as one of the takes. The other takes get names with the index appended, such as "FrogCroak1" and "FrogCroak2". That gives each a different noise seed and a distinguishable clip name in the profiler.

`MakeCroak` gains a `variant` parameter. At the top it scales `fromHz`, `toHz` and `seconds` and reads the tremor rate before anything else uses them. The sample count, the pulse layout and the glide all follow the adjusted values automatically. The 28 Hz literal in the wobble line becomes `tremorHz`, and that comment has to say the rate now depends on the take. `AudioClip.Create` and the `System.Random` seed both use the derived clip name. The existing comments about 6615 samples for 0.30 s and the 0–0.126 s / 0.15–0.276 s pulse windows stay true as worked examples, because take 0 of the croak still has exactly those values.

Here are concrete values. Croak take 1 glides from about 159.8 Hz to about 202.1 Hz over 0.324 s. At 22050 samples per second that is about 7144 samples, and the second pulse starts at 0.162 s. Croak take 2 runs from about 181.9 Hz to about 230 Hz over about 0.279 s, roughly 6151 samples, with a 31 Hz tremor. Happy take 2 is about 0.149 s, roughly 3280 samples. Every take stays far above the 64-sample floor that `Mathf.Max` enforces, so that floor never comes into play.

Picking the take happens in a new `NextVariant(Kind)` that `Clip` calls before its switch. It maps the kind to a slot. Happy is 1, Sad is 2, and Croak and any unlisted value share slot 0. That mirrors how the switch's `default` branch already folds unlisted values into the croak cache, so a Croak followed by an unlisted value still counts as a repeat of the croak. The slot remembers the last take in `_lastVariant`, which starts at -1. On the first play of a kind any of the three takes is picked. After that the choice is `(last + 1 + Next(VariantCount - 1)) % VariantCount`, which can land on either of the other two takes but never on `last`. With last = 0 it gives 1 or 2. With last = 2 it gives 3 % 3 = 0 or 4 % 3 = 1. Immediate repeats are excluded without a retry loop.

The random source for the pick is a single static `System.Random` seeded from the clock. I keep the `System.` prefix the file already uses, because `UnityEngine` also defines `Random` and the bare name would be ambiguous with both usings in place. I deliberately do not use `UnityEngine.Random` here, since game code may seed it for reproducible gameplay and drawing from it would shift that sequence. Audio variety should not touch gameplay randomness.

The tracking of the last take is per kind and global, not per `AudioSource`. This matches how the clips themselves are shared across sources. With one pet it is exactly right. With several pets the rule means consecutive plays of a kind anywhere in the scene differ, which is still the intent.

`Play` itself does not change. It still checks `source` and `FrogConfig.PlaySounds.Value`, still asks `Clip` for a clip, and still passes `volume` to `PlayOneShot`. Its comment about 0.6 × 0.55 ≈ 0.33 remains accurate. `Setup` is untouched. All of the pet's calls, `Setup(_source)` and the three `Play` calls with Sad, Croak and Happy, compile and behave as before except that the waveform now rotates between takes. The `Kind` enum and every non-private signature stay as they are.

Costs: in the worst case the cache now holds nine clips instead of three. Each is mono and at most about 0.48 s long (Sad take 1 is 0.44 × 1.08 s), so each clip stays in the tens of kilobytes. Takes are rendered on first use, so the first play of each take pays the small render cost that the single clip paid before. That is spread across the first few plays instead of the first one.

A subtle point is that `VariantCount` must match the lengths of the three tables. I declare it as a const 3 next to the tables so a mismatch is easy to spot. Indexing uses `variant` straight from `NextVariant`, whose modulo keeps it in range 0 to `VariantCount - 1`. The first-pick branch uses `Next(VariantCount)`, whose upper bound is exclusive.

The file's header comment currently says Clip creates "the clip" and keeps it in static fields. That is no longer true, so I rewrite it to describe the rotation of takes and the static arrays.

A test should pin down several things. Take 0 of each kind produces sample data identical to the old single clip, same length and same values, because the name and seed are unchanged. Takes 1 and 2 have the expected sample counts, about 7144 and 6151 for the croak. Over many calls to `Clip` for one kind, no two consecutive results are the same object. Every take is eventually returned. An out-of-range `Kind` value shares its history and cache with Croak.

@@ -1,9 +1,9 @@
 /*
  * Builds three short frog sounds in code and plays them through a caller's AudioSource, so no
  * audio assets are needed. Setup prepares a source for 3D playback. Play checks the sound setting,
- * then fires a one-shot of the clip that Clip creates on first request and keeps in static fields
- * shared by every source. MakeCroak renders each clip sample by sample, and Pulse shapes its
- * loudness.
+ * then fires a one-shot of one of a few takes of the sound. Clip picks a take that differs from the
+ * last one played for that kind, creates it on first request and keeps it in static arrays shared
+ * by every source. MakeCroak renders each take sample by sample, and Pulse shapes its loudness.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,21 @@
         internal enum Kind { Croak, Happy, Sad }
 
         private const int SampleRate = 22050;
-        private static AudioClip _croak;
-        private static AudioClip _happy;
-        private static AudioClip _sad;
+
+        // Each kind has a few takes so repeated plays do not sound identical. Take 0 uses the
+        // original parameters; the others shift pitch, length and tremor a little.
+        private const int VariantCount = 3;
+        private static readonly float[] PitchScale = { 1f, 0.94f, 1.07f };
+        private static readonly float[] LengthScale = { 1f, 1.08f, 0.93f };
+        private static readonly float[] TremorHz = { 28f, 25f, 31f };
+
+        private static readonly AudioClip[] _croak = new AudioClip[VariantCount];
+        private static readonly AudioClip[] _happy = new AudioClip[VariantCount];
+        private static readonly AudioClip[] _sad = new AudioClip[VariantCount];
+
+        // Last take played per kind (croak, happy, sad); -1 until the kind first plays.
+        private static readonly int[] _lastVariant = { -1, -1, -1 };
+        private static readonly System.Random _pick = new System.Random();
 
         internal static void Setup(AudioSource source)
         {
@@ -54,37 +66,64 @@
 
         private static AudioClip Clip(Kind kind)
         {
+            var variant = NextVariant(kind);
             switch (kind)
             {
                 case Kind.Happy:
-                    if (_happy == null)
+                    if (_happy[variant] == null)
                     {
-                        _happy = MakeCroak("FrogHappy", 260f, 330f, 0.16f, 1, 0.05f);
+                        _happy[variant] = MakeCroak("FrogHappy", 260f, 330f, 0.16f, 1, 0.05f, variant);
                     }
-                    return _happy;
+                    return _happy[variant];
                 case Kind.Sad:
-                    if (_sad == null)
+                    if (_sad[variant] == null)
                     {
-                        _sad = MakeCroak("FrogSad", 155f, 90f, 0.44f, 1, 0.06f);
+                        _sad[variant] = MakeCroak("FrogSad", 155f, 90f, 0.44f, 1, 0.06f, variant);
                     }
-                    return _sad;
-                // Croak and any unlisted value both fall through to the same cached croak.
+                    return _sad[variant];
+                // Croak and any unlisted value both fall through to the same cached croak takes.
                 default:
-                    if (_croak == null)
+                    if (_croak[variant] == null)
                     {
-                        _croak = MakeCroak("FrogCroak", 170f, 215f, 0.30f, 2, 0.09f);
+                        _croak[variant] = MakeCroak("FrogCroak", 170f, 215f, 0.30f, 2, 0.09f, variant);
                     }
-                    return _croak;
+                    return _croak[variant];
             }
         }
 
-        private static AudioClip MakeCroak(string name, float fromHz, float toHz, float seconds, int pulses, float rasp)
+        private static int NextVariant(Kind kind)
         {
+            // Same slot mapping as Clip: unlisted values share the croak's history.
+            var slot = kind == Kind.Happy ? 1 : kind == Kind.Sad ? 2 : 0;
+            var last = _lastVariant[slot];
+            int variant;
+            if (last < 0)
+            {
+                variant = _pick.Next(VariantCount);
+            }
+            else
+            {
+                // Step past the last take by 1 to VariantCount - 1, so it never repeats directly.
+                variant = (last + 1 + _pick.Next(VariantCount - 1)) % VariantCount;
+            }
+            _lastVariant[slot] = variant;
+            return variant;
+        }
+
+        private static AudioClip MakeCroak(string name, float fromHz, float toHz, float seconds, int pulses, float rasp, int variant)
+        {
+            // Take 0 keeps the plain name, and so the same seed and samples as the original sound.
+            var clipName = variant == 0 ? name : name + variant;
+            fromHz *= PitchScale[variant];
+            toHz *= PitchScale[variant];
+            seconds *= LengthScale[variant];
+            var tremorHz = TremorHz[variant];
+
             // At 22050 samples per second, a 0.30 s croak gives 6615 samples. Very short lengths
             // are raised to 64.
             var count = Mathf.Max(64, (int)(SampleRate * seconds));
             var data = new float[count];
-            var rng = new System.Random(name.GetHashCode());
+            var rng = new System.Random(clipName.GetHashCode());
             float phase = 0f;
             float smooth = 0f;
             var pulseLength = pulses == 2 ? seconds * 0.42f : seconds;
@@ -106,8 +145,9 @@
                 {
                     env += 0.85f * Pulse(t, second, pulseLength);
                 }
-                // A 28 Hz tremor that swings the level between 0.44 and 1.0.
-                float wobble = 0.72f + 0.28f * Mathf.Sin(t * Mathf.PI * 2f * 28f);
+                // A tremor of 25 to 31 Hz, depending on the take, that swings the level between
+                // 0.44 and 1.0.
+                float wobble = 0.72f + 0.28f * Mathf.Sin(t * Mathf.PI * 2f * tremorHz);
 
                 // The harmonic weights add up to 1, so the tone peaks near ±1 before the rasp
                 // noise is added.
@@ -122,7 +162,7 @@
                 data[i] = Mathf.Clamp(smooth * env * 0.85f, -1f, 1f);
             }
 
-            var clip = AudioClip.Create(name, count, 1, SampleRate, false);
+            var clip = AudioClip.Create(clipName, count, 1, SampleRate, false);
             clip.SetData(data, 0);
             return clip;
         }
